The settings tests only try the easy path of each edge. Several cases are never pinned down:

- A refused `Store` might disturb settings that were already stored.
- The same `Key` under another product root should restore as nothing.
- A language that is unknown or odd (not German) should still fall back to the English strings.
- A language folder without the help file should not hide the English one.
- A registry key for another host release must not be taken.
- `*QAFLAGS` values with the sign bit set need checking, and `CVPORT` has only ever been tried with one value.

These are the inputs most likely to break unnoticed.

The tests check settings persistence, localised strings, help-file lookup, the product key and two host flags. Each test walks one happy path and, at most, one fallback. The gaps sit exactly where code like this tends to go wrong: odd inputs, leftovers, and values that sit next to the one being tested.

Persistence first. The test shows that `Store` refuses and returns false while no `Key` is set. It shows that a stored `UIPerData` round-trips and that an unknown key ("CCUIData") restores as null. It never shows two things. First, that a refused `Store` after a successful one leaves the stored data alone. Second, that the product root really scopes the data. I add both cases to the existing test.
- Setting `Key` back to null and storing a `UIPerData` with `m_isLockAspectRatio` true must return false. Restoring "ECUIData" afterwards must still give false, the stored value.
- A second `DataPersistence` whose `ProductRootKey` is `TestKey + "\\Other"` and whose `Key` is "ECUIData" must restore null. A look-up that ignored the root would return the settings stored under `TestKey` instead.

The sub-key lies under `TestKey`, so `Dispose` already removes it with `DeleteSubKeyTree`. No extra clean-up is needed.

The localisation test is a `Fact` with a German `LANG` set by the constructor, and only an en-US folder. That proves the fallback for one language. The fallback should not depend on German being a well-formed culture name, though. The language probably comes from `LANG`, since the constructor sets it for exactly that purpose. A value such as "C", "POSIX" or something that is no locale at all could be turned into a culture name that throws or matches nothing. I make the test a `Theory` over "de_DE.UTF-8", "fr_FR.UTF-8", "C", "POSIX" and "not-a-locale". The test sets `LANG` itself before anything else, and every case must still produce "Apply" and "Crop/Expand".

The constructor still sets German, so the comment at the top stays true. Each xUnit case gets a fresh instance, so the override does not leak into the next test. I keep the existing German case as the first row so nothing it checked is lost.

For the help file, the existing test creates en-US with the file, then de-de with the file. It expects the English path first and then the German one. It never checks the case in between: the language folder exists but has no help file in it. A look-up that only tested whether the folder exists would return a path to a file that is not there. The test title already states the intended rule, language folder else English. I add a test that:
- creates de-de empty and en-US with the file, and expects `m_appLocation + "\\en-US\\" + strHelpfileName`;
- then drops an unrelated readme.txt into de-de and expects the same English path.

This pins down that the file itself is checked, not just the folder. It is a separate test rather than a third pass of the loop. The loop's order of folder creation is what makes its assertions meaningful, and interleaving an empty folder there would change what the first pass proves.

The product key test creates both `keys[2]` and `keys[4]` and switches versions between 25 and 18.2. The test also checks that the result is empty with no key at all. What it leaves open is the mixed case. Version 25 is current, but only the 18.2 key exists. That is the shape of a machine where an older release is installed next to the host. If the method fell back to whatever key it found, settings and help would be read from the wrong release. I add a test that creates only `keys[2]` and expects "" at version 25. It then switches to 18.2 and expects `keys[2] + strAliasSubKey`. The second half proves the created key is valid, so the empty result at 25 really is a refusal and not a broken setup.

I deliberately do not create a bare product key without the Alias sub-key. `CreateProductKey` records `key + strAliasSubKey` for clean-up. Creating the parent key in HKLM would mean deleting a tree that might belong to a real installation.

`*QAFLAGS` is set as a short. The existing test uses 0x4001 and 0x3fff, both positive. The interesting inputs are the ones with the top bit set, because a short with that bit is negative. If the implementation widens it and does anything but a plain bit test, the sign could show up in `mnAutomationMode`. For example, a comparison against the raw value, or a shift, could do that. I add a `Theory` over int inputs cast to short:

| input | as short | expected |
|---|---|---|
| 0x4000 | 0x4000 | 0x4000 |
| 0 | 0 | 0 |
| -1 | 0xffff | 0x4000 |
| -16385 | 0xbfff, bit 14 clear | 0 |
| 0x7fff | 0x7fff | 0x4000 |

Under the current test only the first two kinds of value are exercised. The new rows are the ones that can tell a correct mask from a sign-sensitive one. Two examples:
- -1 gives 0x4000 under a correct mask, but something negative if the sign leaks.
- -16385 gives 0 under a correct mask, even though it is "large" as an unsigned pattern.

The parameters are `int` rather than `short`. `InlineData` hands over int literals, and a cast inside the test is clearer than relying on xUnit to convert arguments. Every row fits in a short, so `(short)flags` never overflows. `Assert.Equal` keeps comparing an int with `mnAutomationMode`, exactly as the existing test does. Each case sets the variable and calls `UpdateQAFLAGS` again, so the static field left over by an earlier case cannot decide a later one.

`CVPORT` is only tried with 3. Viewport 1 is the odd one out, paper space, and a helper that treated it specially or off-by-one would still pass with 3. I add a small `Theory` over 1, 2 and 3 that sets `CVPORT` and expects the same number back. It uses an int parameter cast to short for the same reason as above.

Nothing existing is loosened. Every current assertion stays. The language test keeps its assertions and only gains rows, and the other cases are additions. No helper changes shape: `ProductKeys` and `CreateProductKey` are used exactly as before. The new tests index `keys[2]` and `keys[4]` with the same meaning the existing comments give them, 18.2 and 25.

Some of these cases may fail against the current implementation. That is the point of writing them. They state the behaviour the settings and host helpers should have for inputs that are easy to get wrong.

@@ -76,16 +76,35 @@
         Assert.Equal(new object[] { false, ResizeUnit.UnitMillimeters, true, stored.m_isPaintUnderlayMerge },
             new object[] { restored.m_isLockAspectRatio, restored.m_unit, restored.m_isVectorUnderlayHLOn, restored.m_isPaintUnderlayMerge });
 
+        // Clearing Key makes Store refuse again, and the refused call leaves the stored settings
+        // alone: restoring ECUIData still gives the false that was stored, not the refused true.
+        persistence.Key = null;
+        Assert.False(persistence.Store(new UIPerData { m_isLockAspectRatio = true }));
+        persistence.Key = "ECUIData";
+        Assert.False(((UIPerData)persistence.Restore()).m_isLockAspectRatio);
+
         persistence.Key = "CCUIData";
         // A key that was never stored restores as null, not as defaults.
         Assert.Null(persistence.Restore());
-    }
-
-    [Fact]
-    public void AProductLanguageWithNoSatelliteGetsTheEnglishStrings()
-    {
-        // keys[4] is the one chosen for version 25. Only an en-US folder exists, so German falls
-        // back to English.
+
+        // The same Key under another product root was never stored either, so it restores as null
+        // rather than as the settings stored under TestKey.
+        DataPersistence other = new DataPersistence { ProductRootKey = TestKey + "\\Other", Key = "ECUIData" };
+        Assert.Null(other.Restore());
+    }
+
+    [Theory]
+    [InlineData("de_DE.UTF-8")]
+    [InlineData("fr_FR.UTF-8")]
+    [InlineData("C")]
+    [InlineData("POSIX")]
+    [InlineData("not-a-locale")]
+    public void AProductLanguageWithNoSatelliteGetsTheEnglishStrings(string language)
+    {
+        // keys[4] is the one chosen for version 25. Only an en-US folder exists, so any language
+        // falls back to English: German, another language without a satellite, the bare C and
+        // POSIX locales, and a value that names no locale at all.
+        Environment.SetEnvironmentVariable("LANG", language);
         CreateProductKey(ProductKeys()[4], m_appLocation);
         Directory.CreateDirectory(Path.Combine(m_appLocation, "en-US"));
 
@@ -108,6 +127,21 @@
     }
 
     [Fact]
+    public void ALanguageFolderWithoutTheHelpFileFallsBackToEnglish()
+    {
+        // The de-de folder exists but holds no help file, so the English one is still the answer;
+        // an unrelated file in the language folder does not count either.
+        CreateProductKey(ProductKeys()[4], m_appLocation);
+        Directory.CreateDirectory(Path.Combine(m_appLocation, "de-de"));
+        Directory.CreateDirectory(Path.Combine(m_appLocation, "en-US"));
+        File.WriteAllText(Path.Combine(m_appLocation, "en-US", RibbonUIHelper.strHelpfileName), "");
+        Assert.Equal(m_appLocation + "\\en-US\\" + RibbonUIHelper.strHelpfileName, RibbonUIHelper.GetHelpFileFullPath());
+
+        File.WriteAllText(Path.Combine(m_appLocation, "de-de", "readme.txt"), "");
+        Assert.Equal(m_appLocation + "\\en-US\\" + RibbonUIHelper.strHelpfileName, RibbonUIHelper.GetHelpFileFullPath());
+    }
+
+    [Fact]
     public void TheProductKeyFollowsTheHostVersion()
     {
         List<string> keys = ProductKeys();
@@ -118,6 +152,18 @@
         CreateProductKey(keys[2], null);
         CreateProductKey(keys[4], null);
         Assert.Equal(keys[4] + RibbonUIHelper.strAliasSubKey, RibbonUIHelper.GetProductRootKey());
+        HostApplication.Version = new Version(18, 2);
+        Assert.Equal(keys[2] + RibbonUIHelper.strAliasSubKey, RibbonUIHelper.GetProductRootKey());
+    }
+
+    [Fact]
+    public void AKeyForAnotherHostVersionIsNotTaken()
+    {
+        List<string> keys = ProductKeys();
+        // Only the 18.2 key exists, so version 25 finds nothing and the result stays empty rather
+        // than borrowing the other release's key. Switching to 18.2 shows the key itself is valid.
+        CreateProductKey(keys[2], null);
+        Assert.Equal("", RibbonUIHelper.GetProductRootKey());
         HostApplication.Version = new Version(18, 2);
         Assert.Equal(keys[2] + RibbonUIHelper.strAliasSubKey, RibbonUIHelper.GetProductRootKey());
     }
@@ -137,4 +183,31 @@
         HostApplication.SetSystemVariable("CVPORT", (short)3);
         Assert.Equal(3, RibbonUIHelper.CurrentViewportNumer());
     }
+
+    [Theory]
+    [InlineData(0x4000, 0x4000)]
+    [InlineData(0, 0)]
+    [InlineData(-1, 0x4000)]
+    [InlineData(-16385, 0)]
+    [InlineData(0x7fff, 0x4000)]
+    public void OnlyTheAutomationBitOfQAFLAGSCounts(int flags, int expected)
+    {
+        // *QAFLAGS is a short, so the negative rows stand for flags with the top bit set: -1 is
+        // 0xffff and keeps the 0x4000 bit, -16385 is 0xbfff and lacks it. The sign must not leak
+        // into the result.
+        HostApplication.SetSystemVariable("*QAFLAGS", (short)flags);
+        RibbonUIHelper.UpdateQAFLAGS();
+        Assert.Equal(expected, RibbonUIHelper.mnAutomationMode);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheViewportNumberComesBackAsSet(int viewport)
+    {
+        // 1 is paper space; it is passed through like any other viewport number.
+        HostApplication.SetSystemVariable("CVPORT", (short)viewport);
+        Assert.Equal(viewport, RibbonUIHelper.CurrentViewportNumer());
+    }
 }
